A tier price keeps its customer role and product variant in step with their keys, but its product link is left out. Assigning Product leaves ProductId as it was, and assigning ProductId leaves an unrelated Product attached, so one tier price can name two different products. Make the product link behave like the other two: attaching a product should update ProductId, and giving ProductId a new value should let go of a product with another Id. Clearing Product should leave ProductId alone. No collection on the product needs updating, and the role and variant links must keep working as they do.

The class exists to hold a tier price and keep its links honest, and its opening comment is frank about the exception: ProductId and Product are plain properties and are not synchronized with each other. Both are auto-properties, so each stores whatever it is given and neither looks at the other. The customer role and the product variant get a fixup on the reference side and a cleanup on the key side; the product gets nothing.

That gap matters because the rest of the program reads both halves. I know of a product query that filters tier prices on ProductId equal to the product's Id and on Product.Deleted being false in the same condition, and of other lookups that go by ProductId alone. For objects in memory, a price whose key says one product while its reference says another gives a different answer depending on which half is read, and nothing signals the disagreement.

Take a fresh tier price and assign a product whose Id is 7. Under the present auto-properties, Product holds that object and ProductId is still 0, the default for an int. The caller has to remember to set the key too. With the new setter, the reference is stored, the fixup sees that 0 differs from 7 and assigns 7 to ProductId. The key setter then compares the attached product's Id with the incoming 7, finds them equal, keeps the reference and stores the value.

The other direction is worse today. With product 7 attached, assigning 9 to ProductId leaves the object for product 7 in Product, so the price claims both. Under the new key setter, 7 does not match 9, so Product is set to null first and the key then becomes 9. Assigning 7 instead, when the key is already 7, changes nothing, because the value comparison comes before any look at the reference.

I do it by giving the product the same arrangement the file already uses for its other links: a backing field for each half, a key setter that drops a mismatched reference, and a reference setter that hands over to a small fixup method. The obvious alternative is a single method that sets both halves at once, but callers who assign the properties directly would stay exposed, and the class would have two conventions for the same job. Making the existing properties consistent means no caller has to learn anything new.

The product fixup is deliberately smaller than the other two. The role and the variant are mirrored into a TierPrices collection on the other side, which is why their fixups take the previous value. For the product I only copy the Id. Whether Product carries a matching collection would have to be checked in its own class, and joining one would be a larger behaviour change than keeping key and reference in agreement. So FixupProduct takes no previous value, and its comment says that it touches no collection.

Clearing the reference needs a decision. CustomerRoleId is nullable and can go to null with its role; ProductId is a plain int, and writing 0 into it would invent a product that probably does not exist. The variant already faces the same question, and its comment says the key stays unchanged for exactly that reason, so the product follows it. With product 7 attached, assigning null to Product leaves ProductId at 7. It also means that when the key setter clears the reference on its way to 9, the fixup sees null and does nothing, so there is no intermediate write to the key.

The key setter raises the shared _settingFK flag in a try block and lowers it in the finally, even though the product fixup never reads it. Only the role's fixup depends on the flag today. I keep the product's key setter in line with that convention because the field is described as belonging to the key setters as a group, and an exception to the rule would need its own explanation. The field's comment currently says both key setters share it, so it has to speak of three.

There are limits I accept. A product that has not been saved yet probably has an Id of 0, and attaching it to a price whose key is 4 will set the key to 0. That is the same rule of copying the owner's Id, and keeping 4 would leave the key pointing at the product just replaced. Likewise, if a product's Id changes after it is attached, the price does not notice until one of its own setters runs.

If the data context hands out lazy-loading proxies, reading Product inside the key setter might trigger a load of the old product. That remains to be checked, but I would rather have one consistent shape than a special case here. Existing callers keep compiling, since the names, types and virtual modifiers of both properties are unchanged. The one visible difference beyond the copied key is that code assigning a conflicting ProductId and then reading Product now gets null instead of the stale object.

The opening comment needs more than its last sentence removed. It speaks of two links, both mirrored into TierPrices, and describes one fixup that does everything. I reword it to name three links, to confine the collection mirroring to the role and the variant, and to say that a product only has its Id copied. StoreId, which sits between the two product properties, stays a plain property, and the reference property moves down to live among the other reference properties.

A test should pin four things: attaching product 7 to a new price gives ProductId 7; assigning 9 afterwards gives ProductId 9 and a null Product; assigning null to Product leaves the key where it was; and replacing product 7 with product 9 by reference ends with the new object attached and the key at 9. A further case should assign a product while a role is attached and confirm that the role and its key are untouched, since the flag is shared between the setters.

@@ -1,9 +1,9 @@
 /*
- * Holds a tier price and keeps two links consistent with their foreign keys: the customer role and
- * the product variant, each mirrored into the other side's TierPrices collection. Setting a
- * reference runs a fixup that leaves the old owner's collection, joins the new one and copies the
- * owner's Id into the key; setting a key drops a reference to a different owner. ProductId and
- * Product are plain properties and are not synchronized with each other.
+ * Holds a tier price and keeps three links consistent with their foreign keys: the customer role,
+ * the product variant and the product. The role and the variant are also mirrored into the other
+ * side's TierPrices collection. Setting a role or a variant runs a fixup that leaves the old
+ * owner's collection, joins the new one and copies the owner's Id into the key; setting a product
+ * only copies its Id. Setting any of the three keys drops a reference to a different owner.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,10 @@
         private int? _customerRoleId;
         private CustomerRole _customerRole;
         private ProductVariant _productVariant;
-        /// <summary>
-        /// Shared by both key setters; FixupCustomerRole reads it, so clearing the role during a
+        private int _productId;
+        private Product _product;
+        /// <summary>
+        /// Shared by all three key setters; FixupCustomerRole reads it, so clearing the role during a
         /// key assignment does not reset CustomerRoleId to null.
         /// </summary>
         private bool _settingFK;
@@ -74,9 +76,37 @@
             }
         }
 
-        public virtual int ProductId { get; set; }
+        /// <summary>
+        /// Assigning a new key drops an attached product whose Id differs from it, rather than
+        /// leaving the key and the reference pointing at different products.
+        /// </summary>
+        public virtual int ProductId
+        {
+            get { return _productId; }
+            set
+            {
+                try
+                {
+                    _settingFK = true;
+                    if (_productId != value)
+                    {
+                        // Example: attached to product 7, assigning 9 clears the reference first,
+                        // and the key ends at 9.
+                        if (Product != null && Product.Id != value)
+                        {
+                            Product = null;
+                        }
+                        _productId = value;
+                    }
+                }
+                finally
+                {
+                    _settingFK = false;
+                }
+            }
+        }
+
         public virtual int StoreId { get; set; }
-        public virtual Product Product { get; set; }
         public virtual int Quantity { get; set; }
         public virtual decimal Price { get; set; }
 
@@ -94,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a product copies its Id into ProductId. Assigning null detaches the product
+        /// and keeps the key.
+        /// </summary>
+        public virtual Product Product
+        {
+            get { return _product; }
+            set
+            {
+                if (!ReferenceEquals(_product, value))
+                {
+                    _product = value;
+                    FixupProduct();
+                }
+            }
+        }
+
         public virtual ProductVariant ProductVariant
         {
             get { return _productVariant; }
@@ -137,6 +184,20 @@
         }
 
         /// <summary>
+        /// Copies the new product's Id into the key and touches no collection on the product.
+        /// Clearing Product leaves ProductId unchanged, since the key is a non-nullable int.
+        /// </summary>
+        private void FixupProduct()
+        {
+            // The key setter finds this same product attached with a matching Id and only stores
+            // the value.
+            if (Product != null && ProductId != Product.Id)
+            {
+                ProductId = Product.Id;
+            }
+        }
+
+        /// <summary>
         /// Unlike FixupCustomerRole, clearing ProductVariant leaves ProductVariantId unchanged,
         /// since the key is a non-nullable int.
         /// </summary>
